The homework result window is only tested for the first student of the class. A window that always showed that student, or that stopped answering after its first request, would still pass. Moving on to another student in the same open window should be tested too.

The test's own description says it sets up two students with a completion for each, but it only asks the window for s1. The checks then expect 王小明 with a rate of 80 and a class rate of 70. The second student counts only through that class rate, so nothing proves that the student id in the page message decides whose result is handed on.

A window that ignored the id and always picked the first student would pass today, because s1 yields 王小明, 80 and 70 either way. Once the window is also asked for s2, the expected values are 李小红, 60 and 70, and such a window fails on the name and on the rate. The class rate stays at 70 for both, so a result that recalculated it from the chosen student alone would fail too. The title 口算 and the topic 1+1=? belong to the homework, so they have to be the same for the second student.

I prefer a second request in the same open form to a parameterised test. A parameterised test would run the whole setup twice, and I would first have to check whether the store is emptied between cases. It would also open a new window each time and so miss state left over from the previous student, which is the more interesting risk when a teacher goes through a class. The price is a second copy of the short message loop, which I accept for two requests in a single test.

The variable that receives the result has to be cleared before the second request. Otherwise the loop ends at once and the checks look at the first student's result again. If the window raised a late, repeated event for s1, the name check would fail visibly rather than pass by accident. The existing checks for s1 stay as they are, and the description at the top has to speak of two students, since it now speaks of one.

@@ -1,10 +1,11 @@
 /*
- * Drives the homework result window for one student. The test fills the server fixture's store
+ * Drives the homework result window for two students in turn. The test fills the server fixture's store
  * with a class of two students, a homework and a completion for each student, and writes the
  * homework's topics into the teacher's homework folder. It then sends the window the page message
  * that asks for student s1 and listens on the view model for the viewscoreresult event. It pumps
  * the message loop until the result arrives and then checks the student, the rates, the title and
- * the topic handed on.
+ * the topic handed on. The same window is then asked for student s2, and that result is checked
+ * in the same way.
  */
 using System.IO;
 using System.Threading;
@@ -75,6 +76,19 @@
                 Assert.NotNull(shown);
                 Assert.Equal(new[] { "王小明", "80", "70" }, new[] { shown.curStudent.userName, shown.curStudentHomeworkResult.correctRate, shown.classCorrectRate });
                 Assert.Equal(new[] { "口算", "1+1=?" }, new[] { shown.homeWork.title, shown.homeworkContent[0].data[0].topic.topic_stem });
+
+                // The window stays open and is asked for the other student: the name and the rate follow
+                // the student, the class rate and the homework stay the same.
+                shown = null;
+                form.RecieveCefMsg("{action:'setStudentHomeworkContent',arguments:['s2','c3','h3','sub1']}");
+                for (int i = 0; i < 500 && shown == null; i++)
+                {
+                    Application.DoEvents();
+                    Thread.Sleep(20);
+                }
+                Assert.NotNull(shown);
+                Assert.Equal(new[] { "李小红", "60", "70" }, new[] { shown.curStudent.userName, shown.curStudentHomeworkResult.correctRate, shown.classCorrectRate });
+                Assert.Equal(new[] { "口算", "1+1=?" }, new[] { shown.homeWork.title, shown.homeworkContent[0].data[0].topic.topic_stem });
             }
         }
     }
